The form keeps one static PDF path and page count per report section: project scope, risk matrix, user files and the rest. Nothing resets them as a set. A report that skips a section still sees that section's path and page count from an earlier report, so stale output can end up in a new report or its page totals. Callers also have no single place to see what each section currently holds. Report code needs one call that resets every section's path and count before a new report starts, and a way to list the recorded sections with their combined page total.

The fields I am concerned with are the public static pairs that hold a PDF path and a page count for each report section. The list runs from projectScopePdf and projectScopePages down to userFilesPdf and userFilesPages. Because they are static and have no initializer, they start as null and 0 the first time the type is used. After that they hold whatever was last written to them, for every instance of the form and for as long as the process lives. The existing doc comment already says so: a later report that does not assign a section still sees that section's previous path and count.

That is the weakness. The form can produce several reports in one session, since Program starts a single form and the user can generate again and again. Suppose the first report includes project scope, so projectScopePdf points at a generated file and projectScopePages is, say, 3. A second report leaves project scope unchecked. Under the present declarations, projectScopePdf still names the old file and projectScopePages is still 3. Any code that merges sections or adds up page numbers without first checking the matching checkbox will pick up that stale section or count it.

The set is also irregular, which makes resetting it by hand easy to get wrong. executiveSummaryPages has no path partner. tableOfContentsPdfTemp, tableOfContentsPdf and nodesPdf have no page-count partner. Anyone writing a reset at the start of a report has to remember twenty-eight separate names and these exceptions. Adding a section later means hunting down every such reset.

What I want is one place, beside the declarations, that knows the complete set. It should do two things. First, clear every section path to null and every section count to 0 in a single call. Second, describe the current state as an ordered list of sections, each with a name, a path and a page count, plus a helper that adds up the recorded page counts. Both belong in this part of the partial class, because this is where the fields are declared and where someone adding a section will look.

I considered turning the twenty-eight fields into properties backed by a dictionary keyed by section. That would make enumeration automatic, but it changes public fields into properties. Any caller that passes one of them by ref or out, for instance a page-count method filling a count through an out parameter, would stop compiling. The other partial files very probably read and write these names directly, and I cannot be sure none of them uses ref. So the fields stay exactly as declared, with the same names, types and static-ness. The new members only read and write them.

For the listing I add a small nested public class holding Name, PdfPath and Pages, with private setters so a listed snapshot cannot be altered through it. It also has a HasPdf property that is true only when a path is recorded and File.Exists finds it. That matters because these paths most likely point into the temp folder under TempDir, which can be emptied between sessions. A non-null path is not proof that the file is still there. The listing method builds a fresh List of these entries every call, in the order the fields are declared. Sections without a path field get a null path, so HasPdf is false. Sections without a count field get 0 pages. The order follows the declarations, not the printed report order, because the real order is decided by the report tree elsewhere. The doc comment says so, so nobody treats the list as a merge order.

The page total walks that same list and sums Pages. The three path-only sections contribute 0, and executiveSummaryPages contributes its count even though it has no path. Reusing the list keeps the total and the listing in step automatically: a new section added to the listing is counted without a second edit. For example, if the first report leaves projectScopePages at 3, riskMatrixPages at 1 and userFilesPages at 2, with every other count 0, the total is 6 today. If the second report starts by clearing, the total drops to 0 and projectScopePdf is null. Only what the second report writes is then counted. Without the clear, a second report that writes only riskMatrixPages = 1 would still total 6, and the stale 3 and 2 would be counted.

The clear method assigns null to all fifteen path fields, including both table-of-contents fields and nodesPdf, and 0 to all thirteen count fields, including executiveSummaryPages. Those are the sixteen pairs and singles listed above. It deliberately leaves TempDir, ConfigFileFull, modelNameSelection and the other static members alone, because they are not per-report section output. It does not delete any files on disk either. It only forgets the paths. Deleting files from a reset of in-memory state would be a surprising side effect, and cleaning the temp folder is a separate concern. The instance fields, such as the iTextSharp writer and shading objects and the tree-node roots, are untouched as well.

Timing is the main edge case. The report builds run on background workers: bwPHAReport, bwioAuditorReport, bwioLogicReport and the SuperChems workers. Clearing the shared fields while one of them is still writing sections would pull paths out from under it. The method's comment therefore says to call it before a new report starts and not while any report worker is busy. I am not adding locking. The fields were never synchronized, and giving them locks would mean changing every writer in the other partial files.

Since the statics persist across forms, a second form instance clearing them also clears them for the first. That is consistent with how the fields already behave. The doc comment on the pairs block says it, so nobody expects per-window state.

Existing comments that the change would make incomplete need updating. The file header says a static value stays visible until something overwrites it; it should also mention the collective clear. The pairs block comment should say the helpers cover every field in the list and must be kept in step when a section is added. The comments on the table-of-contents fields and nodesPdf should say they are listed with zero pages. executiveSummaryPages gains a short comment saying it is listed with a null path. Nothing about the fields' names, types, defaults or access changes. The constructor and static constructor in the other partial files, and Application.Run(new lanneTec.lanneTecMainForm()), compile and behave exactly as before.

The report-generation code in the sibling partial files still has to call the clear at the start of each report. That is probably in the generate-button handlers or at the top of the worker DoWork methods, and it still has to be checked there. Until it does, behaviour is unchanged. The new members only add capability.

A test should set a few fields, for example projectScopePdf to a path and projectScopePages to 3, and nodesPdf to a path. It should then check that the listing has sixteen entries in declaration order, that the Nodes entry reports 0 pages, that ExecutiveSummary has a null path, and that the total equals the sum of the counts set. After calling the clear, every path in the listing should be null, every count 0 and the total 0. A path pointing at a missing file should report HasPdf as false, and one pointing at a real temporary file as true.

@@ -3,7 +3,8 @@
  * static PDF path and page-count pairs, temp and config file locations, iTextSharp shading
  * objects, report tree nodes, background workers, and the WinForms and DevExpress controls. Static
  * members are shared by every instance of the form and outlive any one window, so a value written
- * during one report stays visible until something overwrites it. Static initializers run in
+ * during one report stays visible until something overwrites it or, for the report-section paths
+ * and page counts, until they are all cleared together. Static initializers run in
  * textual order, which is why TempDir comes before ConfigFileFull, whose path is built from it.
  * Instance fields hold their type defaults unless an initializer is written.
  */
@@ -122,12 +123,18 @@
         /// The public static fields from here on pair a PDF path with a page count, one pair per
         /// report section. Being static, they are shared across form instances and keep the last
         /// assigned values, so a later report that does not assign a section still sees that
-        /// section's previous path and count.
+        /// section's previous path and count unless the section state is cleared before the report
+        /// starts. Every field in this list is listed and cleared by the helpers in the Report
+        /// Section State region below; keep those helpers in step when a section is added.
         /// </summary>
         public static string projectScopePdf;
         public static int projectScopePages;
         public static string psiCheckListPdf;
         public static int psiCheckListPages;
+        /// <summary>
+        /// A page count with no matching path field; the section listing reports it with a null
+        /// path.
+        /// </summary>
         public static int executiveSummaryPages;
         public static string phaQAQCPdf;
         public static int phaQAQCPages;
@@ -147,12 +154,14 @@
         public static int nodeSummaryPages;
         /// <summary>
         /// Two separate path fields are kept for the table of contents, one named as temporary;
-        /// neither has a page-count partner in this list.
+        /// neither has a page-count partner in this list, so the section listing reports both with
+        /// zero pages.
         /// </summary>
         public static string tableOfContentsPdfTemp;
         public static string tableOfContentsPdf;
         /// <summary>
-        /// A path field with no matching page-count field, unlike its neighbours.
+        /// A path field with no matching page-count field, unlike its neighbours; the section
+        /// listing reports it with zero pages.
         /// </summary>
         public static string nodesPdf;
         public static string recommendationSummaryPdf;
@@ -208,6 +217,115 @@
         /// Static, so one value is shared by every instance of the form; it is null until assigned.
         /// </summary>
         private static string _pdfPassword;
+        #endregion
+
+        #region Report Section State
+
+        /// <summary>
+        /// A snapshot of one report section as recorded in the static path and page-count fields.
+        /// PdfPath is null for a section that has no path field or has not been assigned, and Pages
+        /// is 0 for a section that has no page-count field.
+        /// </summary>
+        public sealed class ReportSectionOutput
+        {
+            public ReportSectionOutput(string name, string pdfPath, int pages)
+            {
+                Name = name;
+                PdfPath = pdfPath;
+                Pages = pages;
+            }
+
+            public string Name { get; private set; }
+            public string PdfPath { get; private set; }
+            public int Pages { get; private set; }
+
+            /// <summary>
+            /// True only when a path is recorded and the file still exists on disk.
+            /// </summary>
+            public bool HasPdf
+            {
+                get { return !string.IsNullOrEmpty(PdfPath) && File.Exists(PdfPath); }
+            }
+        }
+
+        /// <summary>
+        /// Lists every report section in the order its fields are declared, which is not
+        /// necessarily the order the sections are printed. A new list is built on each call.
+        /// </summary>
+        public static List<ReportSectionOutput> GetReportSectionOutputs()
+        {
+            return new List<ReportSectionOutput>
+            {
+                new ReportSectionOutput("ProjectScope", projectScopePdf, projectScopePages),
+                new ReportSectionOutput("PSICheckList", psiCheckListPdf, psiCheckListPages),
+                new ReportSectionOutput("ExecutiveSummary", null, executiveSummaryPages),
+                new ReportSectionOutput("PHAQAQC", phaQAQCPdf, phaQAQCPages),
+                new ReportSectionOutput("PastIncident", pastIncidentPdf, pastIncidentPages),
+                new ReportSectionOutput("MOCReview", mocReviewPdf, mocReviewPages),
+                new ReportSectionOutput("RiskMatrix", riskMatrixPdf, riskMatrixPages),
+                new ReportSectionOutput("DustCalculator", dustCalculatorPdf, dustCalculatorPages),
+                new ReportSectionOutput("AttendanceExperience", attendanceExperiencePdf, attendanceExperiencePages),
+                new ReportSectionOutput("OverallAttendance", overallAttendancePdf, overallAttendancePages),
+                new ReportSectionOutput("NodeSummary", nodeSummaryPdf, nodeSummaryPages),
+                new ReportSectionOutput("TableOfContentsTemp", tableOfContentsPdfTemp, 0),
+                new ReportSectionOutput("TableOfContents", tableOfContentsPdf, 0),
+                new ReportSectionOutput("Nodes", nodesPdf, 0),
+                new ReportSectionOutput("RecommendationSummary", recommendationSummaryPdf, recommendationSummaryPages),
+                new ReportSectionOutput("UserFiles", userFilesPdf, userFilesPages)
+            };
+        }
+
+        /// <summary>
+        /// Sums the page counts currently recorded for all report sections. Sections without a
+        /// page-count field contribute nothing.
+        /// </summary>
+        public static int GetRecordedReportSectionPages()
+        {
+            int total = 0;
+            foreach (ReportSectionOutput section in GetReportSectionOutputs())
+            {
+                total += section.Pages;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Resets every report-section path to null and every page count to 0 so a new report does
+        /// not inherit sections from an earlier one. Files on disk are not deleted. Call this before
+        /// a report starts and never while a report worker is busy, since the fields are shared by
+        /// every instance of the form.
+        /// </summary>
+        public static void ClearReportSectionOutputs()
+        {
+            projectScopePdf = null;
+            projectScopePages = 0;
+            psiCheckListPdf = null;
+            psiCheckListPages = 0;
+            executiveSummaryPages = 0;
+            phaQAQCPdf = null;
+            phaQAQCPages = 0;
+            pastIncidentPdf = null;
+            pastIncidentPages = 0;
+            mocReviewPdf = null;
+            mocReviewPages = 0;
+            riskMatrixPdf = null;
+            riskMatrixPages = 0;
+            dustCalculatorPdf = null;
+            dustCalculatorPages = 0;
+            attendanceExperiencePdf = null;
+            attendanceExperiencePages = 0;
+            overallAttendancePdf = null;
+            overallAttendancePages = 0;
+            nodeSummaryPdf = null;
+            nodeSummaryPages = 0;
+            tableOfContentsPdfTemp = null;
+            tableOfContentsPdf = null;
+            nodesPdf = null;
+            recommendationSummaryPdf = null;
+            recommendationSummaryPages = 0;
+            userFilesPdf = null;
+            userFilesPages = 0;
+        }
         #endregion
 
         #region Controls
